The check that raycasts the UI layers to decide whether a touch is ignored for joystick input always counts every layer in its range whose camera is enabled. A screen that keeps a passive overlay on one of those layers loses joystick input beneath it. Let whoever creates the checker name UI layers that should not block the joystick. Creating it without naming any must behave as today.

CheckIgnoreAxisRegion in UIIgnoreAxisRegionChecker walks the layers from MessageBox up to, but not including, ScreenDragSystemMax. For each one whose camera exists and is enabled, it adds the layer's bit to ignoreLayerMask and takes that camera's ray. One raycast against the collected mask then decides the answer. The class has no state and no constructor of its own, so nobody can say that a particular layer is harmless to the joystick. The only lever is disabling the camera, which would also stop that layer from being drawn.

I want the choice made when the checker is built, because the layers that matter depend on the screen installing it, not on each touch. The main city state code already creates a checker with no arguments and assigns it to the joystick's static ignoreAxisRegionChecker, so a different screen can install one with its own exclusions in the same way. I keep an explicit parameterless constructor, which leaves the exclusion mask at 0, and add one that accepts any number of UILayer values. Narrowing the first and last layer instead would be less useful, since it could not drop a layer from the middle of the range.

Where the exclusion is applied matters. Clearing the excluded bits from ignoreLayerMask after the loop looks simpler, but the ray is overwritten on every pass and the last enabled camera wins. If that camera belonged to an excluded layer, its ray would still be cast against the remaining layers, which is wrong wherever the cameras differ in position or projection. Skipping the layer at the top of the loop body keeps both its bit and its ray out. The existing rule that a single ray serves all collected layers stays as it is; I am not changing it here.

Take enabled cameras on layers 10 and 12 only. Today the mask is 0x1400 and the ray comes from the camera on 12, so a collider on layer 12 under the touch and within 10 units makes the method return true. With layer 12 excluded, the mask is 0x400 and the ray comes from the camera on 10, so that same collider no longer counts, while one on layer 10 hit by that ray still does. With both excluded the mask is 0, no raycast runs and the result is false. The comment about a zero mask therefore needs to cover this second cause, and the file's opening description should mention exclusions too.

Naming a layer outside the walked range has no effect, since the loop never reaches it. A test should pin down four things: no arguments gives the same mask and ray as now, excluding the last enabled layer switches the ray to the previous enabled camera, excluding an earlier one leaves the ray alone, and excluding every enabled layer returns false.

@@ -3,7 +3,7 @@
  * axis input. ClientSkillButtonAdjuster groups skill buttons into one primary button and two
  * lists, and answers with the base class's click-area test. UIIgnoreAxisRegionChecker answers by
  * raycasting against the UI layers from MessageBox up to ScreenDragSystemMax whose cameras are
- * enabled.
+ * enabled, leaving out any layers that were excluded when the checker was created.
  */
 using UnityEngine;
 using Unique;
@@ -44,6 +44,23 @@
 
     public class UIIgnoreAxisRegionChecker : IIgnoreAxisRegionChecker
     {
+        // One bit per UI layer that never blocks the joystick; 0 means no layer is excluded.
+        private readonly int excludedLayerMask;
+
+        public UIIgnoreAxisRegionChecker()
+        {
+        }
+
+        // A touch over one of the given layers still reaches the joystick, unless a layer that is
+        // not excluded is hit as well.
+        public UIIgnoreAxisRegionChecker(params UILayer[] excludedLayers)
+        {
+            foreach (UILayer layer in excludedLayers)
+            {
+                excludedLayerMask |= 1 << (int)layer;
+            }
+        }
+
         public bool CheckIgnoreAxisRegion(Vector2 touchPosition)
         {
             int ignoreLayerMask = 0;
@@ -51,6 +68,12 @@
             // Covers the layers from MessageBox up to, but not including, ScreenDragSystemMax.
             for (UILayer layer = UILayer.MessageBox; layer < UILayer.ScreenDragSystemMax; layer++)
             {
+                // Skipped before the camera is looked at, so that an excluded layer supplies
+                // neither its layer bit nor the ray that is cast.
+                if ((excludedLayerMask & (1 << (int)layer)) != 0)
+                {
+                    continue;
+                }
                 var cam = UICameraManager.Instance.GetUICamera(layer);
                 if (cam && cam.enabled)
                 {
@@ -63,8 +86,9 @@
                 }
             }
             const float kMaxDistance = 10.0f;
-            // A mask of 0 means no camera was enabled and the touch is not ignored; otherwise, any
-            // hit within 10 units on a collected layer ignores it.
+            // A mask of 0 means no camera was enabled on a layer that is not excluded, and the
+            // touch is not ignored; otherwise, any hit within 10 units on a collected layer
+            // ignores it.
             if (ignoreLayerMask > 0 && Physics.Raycast(ray, kMaxDistance, ignoreLayerMask))
             {
                 return true;
